During the lot index transfer and the certificate expiry update, the form only shows counts such as "10 di 50". On a large archive this does not tell the operator how long the job has been running or whether it will end in minutes or hours. The upper progress bar should also show the elapsed time and, once there is enough progress to judge from, an estimate of the time remaining. Both should stay current while a single lot or category is being worked through. When the job ends, the total time should be readable behind the outcome message. The lower bar's captions stay as they are.

The two long jobs on this form, RiversaLotti and AggiornaScadenzaCertificati, report through event handlers that write a count and a total into two progress bars. The upper bar, prBarCategorie, carries lots in one job and categories in the other, and the lower bar, prBarFile, carries files. Every progress caption is built from a phase description or fixed wording, the current value and the maximum alone. Nothing in those handlers or around the two calls measures time, so an operator who looks at the screen twice can only guess the pace.

What I want is a time part on the upper caption. The upper bar is the right one because its count is the coarser of the two, and so the closest thing the form has to progress of the whole job. The file count probably starts again for each lot or category, so an estimate taken from it would describe only the current item and would jump back each time. I leave the lower captions exactly as they are.

The simplest version computes elapsed time divided by items done, multiplied by items left, whenever the upper caption is written. That has two flaws. The first is that the upper caption is only written when an upper event arrives. If one lot holds a great many files, the elapsed time would stand still for the whole of that lot, which is exactly when the operator wonders whether the job is alive. So the file handlers have to refresh the upper caption too, and for that the count part of the caption must be remembered separately from its time part.

The second flaw follows from the first. If the file handlers redo the division while the lot count is unchanged, elapsed time grows and the divisor does not, so the estimate climbs as work proceeds. Instead I project the total duration once, when the count changes, and keep it. Each refresh subtracts the current elapsed time from that projection, so the remaining figure counts down between two counts and is corrected at the next one.

Take phase "P", 10 lots done of 50, two minutes after the start. Today the upper bar reads "P Elaborazione  10 di 50". With the new lines the projection is two minutes divided by 10 and multiplied by 50, which is ten minutes, and the caption becomes "P Elaborazione  10 di 50 - Trascorso 00:02:00, residuo stimato 00:08:00". Forty seconds later a file event arrives while the lot count is still 10. Today the upper bar does not move. Now it reads 00:02:40 elapsed and 00:07:20 remaining, whereas redoing the division at that moment would have claimed 00:10:40.

The certificate job behaves the same way with its own wording. At 3 categories of 4 after ninety seconds, "Categorie Elaborate:3 di 4" gains 00:01:30 elapsed and 00:00:30 remaining. At 4 of 4 there is nothing left to estimate, so only the elapsed time follows. The estimate is likewise absent at a count of zero, where the division has no meaning, and at a total of zero, where the lot handler writes the phase text without a count.

An estimate can also turn out too short. If the current lot is much slower than the average, elapsed time passes the projection before the count moves. A negative duration would be nonsense, and a remaining time frozen at zero would suggest the job is about to end. I drop the estimate in that case and keep the elapsed time, until the next count gives a fresh projection.

The lot handler receives a phase description with every event, so it probably fires more than once for the same count as the phase changes. That is why the projection is tied to a change of count rather than to the arrival of an event. It also makes a duplicate call harmless: the lot job subscribes to static events on each click, and if those subscriptions pile up the handler would run twice per event, but the second run finds the same count and leaves the projection alone.

The catch block in the lot handler needs care. Today it replaces the caption with "Non è possibile visualizzare lo stato di avanzamento. " and that text stays until the next lot event. If the next file event refreshed the upper bar from the remembered count text, the warning would vanish behind a stale count. I therefore store the warning as the remembered text and discard the projection, so later refreshes keep the warning and add only the elapsed time.

Before the first count there is no remembered text at all. In the certificate job a zero count sets the maximum and does not touch the caption, so file events can arrive with nothing to put in front of the time. The upper bar then shows just "Trascorso" and the duration. Starting the clock also writes this caption immediately, which has the pleasant side effect of clearing whatever a previous run left on the bar.

At the end of each job the outcome message is shown before the bars are hidden, and the message is probably modal, so the upper bar stays readable behind it. That is a natural place for the total time. Both job calls currently sit inside an if condition, so I take their result into a variable, stop the clock, and then branch on the result as before. Without stopping the clock first there would be no fixed total to show. The same messages are raised for success and failure, and the total appears in both cases.

For the measurement itself I use Stopwatch rather than subtracting two DateTime.Now values, because a job that runs for hours can cross a clock adjustment and a stopwatch is not affected by it. I reset and start it explicitly at each job. If a job throws, the clock keeps running, but the next start resets it, so nothing carries over. Durations are printed as hours, minutes and seconds, with the hours taken from the total so that a run beyond a day does not wrap back to zero.

One assumption still has to be checked against UtilityAggiornamento: that the upper count covers the entire job. If it restarted for a second phase, the elapsed time would remain right, but the estimate would be too long at the start of that phase, since it would charge the earlier phase to the new count. The wording says "stimato" for that reason. The program's entry point only sets InstallazionePersonalizzata and works with exitCode on this form, and neither is involved here.

A test should pin the arithmetic and the transitions. With 10 of 50 at two minutes the remaining time is eight minutes, and a file event forty seconds later lowers it to 00:07:20 rather than raising it. Counts of zero and counts equal to the total must give elapsed time only, and so must a projection that has been overrun. A failing lot event followed by a file event must still show the warning text. Finally, a second job in the same session must begin from 00:00:00 with no trace of the first.

@@ -51,6 +51,16 @@
         private bool AggiornaScadenzaCertificati;
         private bool AggiornaPassword;
 
+        /// <summary>
+        /// Timing of the running lot or certificate job, shown on the upper bar. The caption
+        /// without its time part is kept apart so that file events can refresh the time alone;
+        /// durataPrevista is the projected total duration, null while it cannot be estimated.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cronometroLavoro = new System.Diagnostics.Stopwatch();
+        private string didascaliaAvanzamento = string.Empty;
+        private TimeSpan? durataPrevista = null;
+        private int elaboratiUltimaStima = 0;
+
         #region Metodi di Inizializzazione
 
         /// <summary>
@@ -193,6 +203,8 @@
                 {
                     this.prBarFile.Text = this.prBarFile.Text + " Elaborazione  " + this.prBarFile.Value1.ToString() + " di " + this.prBarFile.Maximum.ToString();
                 }
+                // Keeps the time on the upper bar moving while a single lot is processed.
+                MostraTempiLavoro();
                 Application.DoEvents();
             }
             catch (Exception)
@@ -202,7 +214,81 @@
         }
 
         /// <summary>
-        /// Same logic as the file handler, but driving the upper bar with the lot-level progress.
+        /// Starts the clock for a job and clears what a previous run left on the upper bar.
+        /// </summary>
+        private void AvviaTempiLavoro()
+        {
+            this.didascaliaAvanzamento = string.Empty;
+            this.durataPrevista = null;
+            this.elaboratiUltimaStima = 0;
+            this.cronometroLavoro.Reset();
+            this.cronometroLavoro.Start();
+            MostraTempiLavoro();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the total time on the upper bar, readable until it is hidden.
+        /// </summary>
+        private void TerminaTempiLavoro()
+        {
+            this.cronometroLavoro.Stop();
+            this.durataPrevista = null;
+            MostraTempiLavoro();
+        }
+
+        /// <summary>
+        /// Projects the total duration from the upper bar, only when its count has changed: redoing
+        /// it for the same count would make the estimate grow while the work proceeds. Example: 10
+        /// of 50 after 2 minutes projects 10 minutes.
+        /// </summary>
+        private void AggiornaDurataPrevista()
+        {
+            int elaborati = this.prBarCategorie.Value1;
+            int totale = this.prBarCategorie.Maximum;
+            if (elaborati == this.elaboratiUltimaStima)
+            {
+                return;
+            }
+
+            this.elaboratiUltimaStima = elaborati;
+            this.durataPrevista = null;
+            if (elaborati > 0 && elaborati < totale)
+            {
+                double ticksPrevisti = (double)this.cronometroLavoro.Elapsed.Ticks / elaborati * totale;
+                this.durataPrevista = TimeSpan.FromTicks((long)ticksPrevisti);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the upper caption with the elapsed time and, unless the projection is missing or
+        /// already exceeded, the estimated remaining time.
+        /// </summary>
+        private void MostraTempiLavoro()
+        {
+            TimeSpan trascorso = this.cronometroLavoro.Elapsed;
+            string testo = "Trascorso " + FormattaDurata(trascorso);
+            if (this.durataPrevista.HasValue && this.durataPrevista.Value > trascorso)
+            {
+                testo = testo + ", residuo stimato " + FormattaDurata(this.durataPrevista.Value - trascorso);
+            }
+            if (!string.IsNullOrEmpty(this.didascaliaAvanzamento))
+            {
+                testo = this.didascaliaAvanzamento + " - " + testo;
+            }
+            this.prBarCategorie.Text = testo;
+        }
+
+        /// <summary>
+        /// Hours come from the total, so a duration beyond one day does not wrap.
+        /// </summary>
+        private static string FormattaDurata(TimeSpan durata)
+        {
+            return ((int)durata.TotalHours).ToString("00") + ":" + durata.Minutes.ToString("00") + ":" + durata.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Same logic as the file handler, but driving the upper bar with the lot-level progress,
+        /// whose caption also carries the elapsed and estimated remaining time.
         /// </summary>
         private void objUtility_ElaborazioneLotto(object sender, EventArgs e)
         {
@@ -213,16 +299,21 @@
                     this.prBarCategorie.Maximum = ((EventArgsElaborazione)e).TotaleDaElaborare;
                 }
                 this.prBarCategorie.Value1 = ((EventArgsElaborazione)e).NumeroElaborati;
-                this.prBarCategorie.Text = ((EventArgsElaborazione)e).DescrizioneFase;
+                this.didascaliaAvanzamento = ((EventArgsElaborazione)e).DescrizioneFase;
                 if (this.prBarCategorie.Maximum > 0)
                 {
-                    this.prBarCategorie.Text = this.prBarCategorie.Text + " Elaborazione  " + this.prBarCategorie.Value1.ToString() + " di " + this.prBarCategorie.Maximum.ToString();
-                }
+                    this.didascaliaAvanzamento = this.didascaliaAvanzamento + " Elaborazione  " + this.prBarCategorie.Value1.ToString() + " di " + this.prBarCategorie.Maximum.ToString();
+                }
+                AggiornaDurataPrevista();
+                MostraTempiLavoro();
                 Application.DoEvents();
             }
             catch (Exception)
             {
-                this.prBarCategorie.Text = "Non è possibile visualizzare lo stato di avanzamento. ";
+                // Stored as the caption too, so the next file event does not bring back an old count.
+                this.durataPrevista = null;
+                this.didascaliaAvanzamento = "Non è possibile visualizzare lo stato di avanzamento. ";
+                this.prBarCategorie.Text = this.didascaliaAvanzamento;
             }
         }
         
@@ -250,9 +341,13 @@
                 this.prBarCategorie.Visible=true;
                 bool errore = false;
 
-                if (UtilityAggiornamento.RiversaLotti(ClsStrutture.enumTipoProvenienzaLog.AggiornaDb,
+                AvviaTempiLavoro();
+                bool esito = UtilityAggiornamento.RiversaLotti(ClsStrutture.enumTipoProvenienzaLog.AggiornaDb,
                                                         ref errore,
-                                                        ref MessaggioErrore) == true)
+                                                        ref MessaggioErrore);
+                TerminaTempiLavoro();
+
+                if (esito == true)
                 {
                     // Both outcomes report through GeneraErrore: a plain message on success, a
                     // warning carrying MessaggioErrore on failure.
@@ -295,7 +390,11 @@
             this.prBarFile.Visible = true;
             this.prBarCategorie.Visible = true;
 
-            if (objUtility.AggiornaScadenzaCertificati(ref MessaggioErrore) == true)
+            AvviaTempiLavoro();
+            bool esito = objUtility.AggiornaScadenzaCertificati(ref MessaggioErrore);
+            TerminaTempiLavoro();
+
+            if (esito == true)
             {
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, "", clsErrori.enumTipoErrore.CONTRASSEGNO_REPERTORIO_RICHIESTO, ClsStrutture.enumTipoErrore.MESSAGGIO, new string[] { });
             }
@@ -338,6 +437,8 @@
                 this.prBarFile.Maximum = ((EventArgsElaborazione)e).TotaleDaElaborare;
             }
             this.prBarFile.Text = "File Elaborati : " + this.prBarFile.Value1.ToString() + " di " + this.prBarFile.Maximum.ToString();
+            // Keeps the time on the upper bar moving while a single category is processed.
+            MostraTempiLavoro();
             Application.DoEvents();
         }
 
@@ -355,7 +456,9 @@
             else
             {
                 this.prBarCategorie.Value1 = this.prBarCategorie.Value1;
-                this.prBarCategorie.Text = "Categorie Elaborate:" + this.prBarCategorie.Value1.ToString() + " di " + this.prBarCategorie.Maximum.ToString();
+                this.didascaliaAvanzamento = "Categorie Elaborate:" + this.prBarCategorie.Value1.ToString() + " di " + this.prBarCategorie.Maximum.ToString();
+                AggiornaDurataPrevista();
+                MostraTempiLavoro();
             }
             Application.DoEvents();
         }
